When background work fails, the client goes offline and forgets its server channel, but that recovery is spelled out twice, once for failures inside the work and once for failures to start the thread. Keep it in one place so the two cases cannot drift apart, with behaviour unchanged.

RunBackground has two catch blocks because failures arrive on two different threads. The inner one, with threadEx, handles whatever the action throws on the new thread; the outer one, with ex, handles a failure to create or start that thread. Both then do exactly the same four things: set NetworkStatus to false, null _Factory, null _Proxy and print the message. Only the name of the exception variable differs. Anyone who adjusts the recovery in one block has to remember the other, and the outer one is easy to forget because it so rarely runs.

The two handlers themselves have to stay. An exception thrown on the new thread never reaches the outer catch, so folding them into a single try would leave the action's failures unhandled. What can be shared is the body, so I move it into a private static method, ResetAfterFailure, which takes the exception, and each catch calls it. The comment on the outer catch still holds, since it explains which failures land there and not what is done about them.

I keep the order of the statements: status first, then the two fields, then the message. NetworkStatus is a property that other parts of the program also assign, and its setter probably does interface work, so moving it after the fields could change what is seen while it runs. The helper runs on whichever thread caught the exception, just as the inline statements do.

Take an action that throws an InvalidOperationException with the message "no reply". Under the present lines the inner catch leaves NetworkStatus false and both fields null, and prints "no reply"; through the helper the result is the same. If Start throws an OutOfMemoryException instead, the outer catch gives that same state and prints that exception's message, before and after. A test should pin down the first case: run a throwing action, wait for the thread, then check that NetworkStatus is false and the message is on the console. The start failure is hard to provoke, which is one more reason for it to share code with the common path.

@@ -114,10 +114,7 @@
                      }
                      catch (Exception threadEx)
                      {
-                         NetworkStatus = false;
-                         _Factory = null;
-                         _Proxy = null;
-                         Console.WriteLine(threadEx.Message);
+                         ResetAfterFailure(threadEx);
                      }
                  }) { IsBackground = true }).Start();
             }
@@ -125,11 +122,19 @@
             {
                 // This outer catch covers a failure to create or start the thread; exceptions
                 // thrown by action are caught by the inner handler.
-                NetworkStatus = false;
-                _Factory = null;
-                _Proxy = null;
-                Console.WriteLine(ex.Message);
-            }
+                ResetAfterFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Marks the client offline and clears the cached channel, so that the next Proxy read
+        /// builds it again.
+        /// </summary>
+        static void ResetAfterFailure(Exception ex)
+        {
+            NetworkStatus = false;
+            _Factory = null;
+            _Proxy = null;
+            Console.WriteLine(ex.Message);
         }
         public static bool RuntoServer(Func<bool> action)
         {
